A time and sales view with an exchange chosen shows the server's prints, but nothing streams in afterwards: every live print is refused, even one from the chosen exchange, so the view looks frozen while the symbol trades. Live prints from the chosen exchange should join such a view as they do a view without that filter, relying on what the server's replies already say about exchanges. A print whose exchange code is unknown or ambiguous must stay out. Live rows should also carry the exchange code whenever it is known, in every view.

The exchange filter works on codes. The comment on Matches says that a print whose exchange code is not known never passes once an exchange is chosen, and the signature gives exchangeCode a default of null. The streaming side calls Matches with only the request and the print, so the code is never known there. For a view with an exchange chosen, every streamed print therefore fails, whatever exchange it came from.

The rule in Matches is sound: showing a print from the wrong exchange is worse than leaving one out. The gap is that the caller has nothing to pass. What Add does have is the exchange's name, because it fills the new row's LastExchange from _quote.LastExchange. A name is not a code, and handing the name to Matches as though it were one would only succeed where the two happen to be spelled alike.

The link between the two already arrives with every page. The class comment describes a reply that lists prints, and the parsed rows carry both LastExchange and ExchangeCode. So each print that has both says which code belongs to which name. I can collect those pairs as pages come in and look up the quote's exchange name when a live print arrives. That needs no new request to the server, no new setting and no built-in table of exchanges that would go stale.

I considered loosening Matches so that an unknown code passes, but that would let prints from every exchange into a filtered view. It would also break what callers depend on today: tests pin that a check given no code fails when an exchange is chosen, that "Q" passes where it is the chosen one, and that "N" does not. Matches keeps its logic and its signature; I only add a remark that the argument is the code and not the name, since that mix-up is the likeliest mistake here.

Take a view with Exchange "Q" whose first page holds a print with lastExchange "Alpha" and exchangeCode "Q". A live print then arrives inside the window and ranges, with _quote.LastExchange equal to "Alpha". Under the present lines Matches gets no code, returns false, and Add leaves without touching the rows. With the pairs collected, the lookup of "Alpha" gives "Q", Matches compares "Q" with "Q", and the print goes in at index 0 with ExchangeCode "Q".

Now let the same view see a live print while the quote names "Beta", which some earlier page paired with "N". The lookup gives "N", the filter wants "Q", and the print stays out, as it does today. If no page has ever mentioned "Beta", the lookup gives null and the print stays out as well. Only a positive match opens the filter, so the new behaviour cannot admit a print merely because information is missing.

Where the pairs live matters. One set per subscription would be simpler to reason about, but a filtered view learns only from its own replies, which presumably hold just the chosen exchange and may be empty when the window has barely begun. An unfiltered view's page is likely to name several exchanges. The pairing does not depend on the symbol or the view, so I keep one ExchangeCodeBook on the service and let all subscriptions share it.

One case remains: a filtered view with an empty first page, opened before any other page has taught its exchange. It still receives nothing live until some reply names the exchange together with its code. Asking the server again for every unfamiliar name would close that hole at the cost of traffic nobody asked for, so I leave it. The view is no worse off than today, and the first useful page from any view mends it for the prints that follow.

A name might also turn up with two different codes, for instance "Alpha" with "Q" in one print and "T" in another. Keeping the first or the last would be a guess, and a wrong guess puts foreign prints into a filtered view. So a conflict turns the stored code into null, and it stays null, because any later code differs from null too. Live prints under that name are then treated as unknown. The price is that a view which was streaming stops taking such prints, which I accept.

Prints that lack either the name or the code teach nothing and are skipped, so a sparse reply cannot store an empty code or spoil a pair learned before. Names are matched without regard to case through the dictionary's comparer, and codes are compared the same way when looking for conflicts, so "q" after "Q" is no conflict. An empty name from the quote simply finds nothing, which also keeps a null key away from the dictionary.

Threads need some care. Replies and quote changes may well come on different threads, and now several subscriptions touch the same pairs. The book takes a lock on its own dictionary and calls nothing outside itself while holding it. Add looks up the code while it holds the subscription's lock, whereas AddPage teaches the book before taking that lock. Since the book never reaches for a subscription's lock, the two cannot wait on each other. Teaching ahead of the _stopped check is also deliberate: a reply for a replaced view still pairs names and codes truthfully.

In Add I read _quote.LastExchange once, into a local, and use it for both the lookup and the row. Reading it twice could give a row whose name and code disagree if the quote moves on in between. One thing still has to be checked: whether the quote updates LastExchange before it announces the new print. If it does so afterwards, the name would belong to the previous trade. Until now that would only have mislabelled a row; here it also decides whether the row is admitted.

Setting ExchangeCode on live rows shows outside the filtered case too. In an unfiltered view, a live row today has its LastExchange but no code, while the rows below it carry both when the reply does. Filling it in whenever the lookup succeeds makes the two kinds of row agree. With an unknown name the value is null, and an unfiltered view still takes the print, because a missing code only matters once an exchange is chosen. The check against LastDateTime and the MaxRows limit work as before.

Tests should pin the filtered view first: a page pairing "Alpha" with "Q", then a live print under "Alpha" that joins at the top with code "Q", and one under "Beta" that does not. Next come a name no reply has mentioned, and a name paired with two codes, both staying out. A further case lets an unfiltered view's page teach a filtered view whose own page was empty. Finally, an unfiltered view should accept a live print with an unknown exchange. I also want to confirm that the quote's exchange names are spelled like the reply's lastExchange, since the lookup rests on that.

@@ -20,6 +20,9 @@
     /// next page asks again from the oldest row's sequence number. While the window reaches past
     /// now, the symbol's quote streams through IQuoteService and its new prints
     /// (Quote.TimeAndSaleInfo) that pass the filters join at the top, at most MaxRows rows.
+    /// A quote names the exchange of its print but not the exchange's code, which the exchange
+    /// filter goes by; the code is learned from the replies' prints, which give both
+    /// (lastExchange and exchangeCode), whichever view asked for them.
     /// </summary>
     [Export(typeof(ITimeAndSalesServices))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -30,6 +33,7 @@
 
         private readonly Dictionary<Guid, Subscription> _subscriptions = new Dictionary<Guid, Subscription>();
         private readonly object _sync = new object();
+        private readonly ExchangeCodeBook _exchangeCodes = new ExchangeCodeBook();
 
         [ImportingConstructor]
         public TimeAndSalesServices([Import] IConfiguration configuration, [Import] ILog logger)
@@ -168,7 +172,8 @@
         /// Whether a print passes the request's filters (time window, price and size ranges, and the
         /// exchange when one is chosen: a print whose exchange code is not known never passes it); a
         /// print without a price never does. A high size of "0" (the Greater size filter) sets no
-        /// upper limit.
+        /// upper limit. The exchangeCode is the code of the print's exchange, not its name; null
+        /// when it is not known.
         /// </summary>
         public static bool Matches(TimeAndSalesRequest request, TimeAndSale print, string exchangeCode = null)
         {
@@ -201,6 +206,64 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The code that belongs to each exchange name, as the replies' prints pair them. All views
+        /// share it, so that the page of one serves the streamed prints of another; it has its own
+        /// lock, as replies and quotes may come on different threads.
+        /// </summary>
+        private class ExchangeCodeBook
+        {
+            /// <summary>
+            /// Code by name; null for a name that came with more than one code.
+            /// </summary>
+            private readonly Dictionary<string, string> _codes =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Takes in the names and codes of a reply's prints; a print that lacks either one
+            /// teaches nothing.
+            /// </summary>
+            public void Learn(IEnumerable<HistoricalTimeAndSales> prints)
+            {
+                lock (_codes)
+                {
+                    foreach (var print in prints)
+                    {
+                        if (string.IsNullOrEmpty(print.LastExchange) || string.IsNullOrEmpty(print.ExchangeCode))
+                        {
+                            continue;
+                        }
+                        string known;
+                        if (!_codes.TryGetValue(print.LastExchange, out known))
+                        {
+                            _codes[print.LastExchange] = print.ExchangeCode;
+                        }
+                        else if (!string.Equals(known, print.ExchangeCode, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Two codes under one name: the name no longer tells which one it is.
+                            _codes[print.LastExchange] = null;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The code of the exchange with this name, or null when it is unknown or ambiguous.
+            /// </summary>
+            public string Find(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+                lock (_codes)
+                {
+                    string code;
+                    return _codes.TryGetValue(name, out code) ? code : null;
+                }
+            }
         }
 
         private class Subscription
@@ -241,6 +304,8 @@
                     return -1;
                 }
                 var prints = reply.Root.Elements("print").Select(ParsePrint).ToList();
+                // Even a stopped view's reply pairs names and codes for the other views.
+                _owner._exchangeCodes.Learn(prints);
                 lock (this)
                 {
                     if (_stopped)
@@ -339,15 +404,19 @@
             }
 
             /// <summary>
-            /// A streamed print joins at the top, with the exchange its quote names; one older than
-            /// the newest row is already among the server's.
+            /// A streamed print joins at the top, with the exchange its quote names and that
+            /// exchange's code when the replies have told it; without the code it does not pass an
+            /// exchange filter. One older than the newest row is already among the server's.
             /// </summary>
             private void Add(TimeAndSale print)
             {
                 var request = Request.RequestParams;
                 lock (this)
                 {
-                    if (_stopped || !Matches(request, print) || print.Date.Value < Response.LastDateTime)
+                    // Read once, so that the row's name and code belong together.
+                    var exchange = _quote.LastExchange;
+                    var exchangeCode = _owner._exchangeCodes.Find(exchange);
+                    if (_stopped || !Matches(request, print, exchangeCode) || print.Date.Value < Response.LastDateTime)
                     {
                         return;
                     }
@@ -357,7 +426,8 @@
                         DateTime = print.Date.Value,
                         LastPrice = print.Price.Value,
                         LastSize = print.Size,
-                        LastExchange = _quote.LastExchange,
+                        LastExchange = exchange,
+                        ExchangeCode = exchangeCode,
                         BidPrice = _quote.BidPrice,
                         AskPrice = _quote.AskPrice,
                         Tick = print.Tick,
